Downloading a movie's pictures always fetches the film still of the first episode. A page that shows a later episode cannot get that episode's still; it has to live with the first one or fetch the still some other way. The download should be able to take the still of any episode, picked by its position in the movie's episode list. Existing callers that pass nothing extra must keep getting the first episode's still. A position past the end should simply produce no still, as a movie without episodes does today. A negative position should be rejected clearly.

Today `DownloadMoviePictures` does two things. It downloads the poster, when `PosterBlobUrl` is set, and overwrites that property with the local path. Then, if `movie.Episodes` is non-null and `Any()` is true, it takes `movie.Episodes.First()` and downloads that episode's `FilmStillBlobUrl`, returning the local path. The choice of episode is hard-coded. The only caller I know of assigns the result to `file.LocalFilmStillPath` for a movie page. A page or feature that cares about a specific episode cannot use this method to get that episode's still.

The natural shape is an optional trailing parameter, `int episodeIndex = 0`. The existing call passes three arguments, so it still compiles and still means "first episode". Its result stays exactly the same. I prefer a position over an episode id or a predicate. The method only touches `episode.Id` through the `:N` format and `episode.FilmStillBlobUrl`, and a zero-based index is what a list-backed page already has at hand. A position also keeps the method free of any assumption about the element type of `Episodes` beyond what the code already relies on.

For the lookup, `ElementAtOrDefault(episodeIndex)` from `System.Linq` fits. That namespace is already imported. The method works on any `IEnumerable<T>` and returns null for a reference-type element when the position is past the end. The existing null check on `movie.Episodes` stays. The `Any()` check becomes redundant, because an empty list just yields null from `ElementAtOrDefault`. The inner condition grows an `episode != null` test alongside the `string.IsNullOrEmpty` check. An out-of-range position then falls through to the final `return string.Empty`, which is how a movie with no episodes or no still URL is already treated. The poster is still saved in that case, because that block runs first and does not depend on the episode at all.

A negative index is different. `ElementAtOrDefault` would quietly return null for it too, but a negative position is a programming mistake, not a data condition. So I throw `ArgumentOutOfRangeException` at the very top of the method, before the `try`. If the check sat inside the `try`, the `catch (Exception ex)` would swallow it, log it as a download failure and return an empty string. That would hide the bug. Throwing before any work also means the poster is not downloaded and `movie.PosterBlobUrl` is not touched when the call itself is malformed.

I also considered changing the default so that it falls back to the first episode that actually has a still. That is a different behaviour for the existing caller, though, and the task only asks for an explicit choice. The fallback can be layered on later if wanted.

Take a concrete example: a movie with two episodes, E1 whose still URL ends in `a.jpg` and E2 whose still URL ends in `b.jpg`. Under the present code, any call returns the path `FileHelper.WriteToFile` produces for the name `{E1.Id:N}a.jpg` under `GetLocalPath()`. Under the new code, the three-argument call returns the same thing. Passing `episodeIndex: 1` downloads E2's still and returns the path for `{E2.Id:N}b.jpg`. Passing `episodeIndex: 5` still saves the poster and updates `PosterBlobUrl`, then returns an empty string without any HTTP request for a still. Passing `-1` throws before anything is downloaded.

The file-naming rule does not change. Stills are still prefixed with the owning episode's id, so stills of different episodes never collide, even when their URLs end in the same file name. Error handling inside the `try` also stays as it is: any download or write failure is still logged under "DownloadMoviePictures" and produces an empty string.

Several comments need updating so they stay true. The header says the method fetches "its first episode's film still", which now only describes the default. The comment before the final `return string.Empty` should mention that an out-of-range position also lands there. I add XML documentation on the method for the new parameter, the negative-index exception and the empty-string result, since the parameter is part of the public surface.

A test should pin down several things. The default call must still pick the first episode. An explicit index must pick the matching episode and name the file with that episode's id. An index equal to the episode count must return an empty string while still rewriting `PosterBlobUrl`. A negative index must throw `ArgumentOutOfRangeException` and leave `PosterBlobUrl` unchanged. A movie whose `Episodes` is null must behave as before for any non-negative index.

@@ -1,6 +1,7 @@
 /*
- * Downloads a movie's poster and its first episode's film still over HTTP and saves them under
- * pathProvider.GetLocalPath() through FileHelper.WriteToFile. Each file is named by its owner's id
+ * Downloads a movie's poster and the film still of one of its episodes over HTTP and saves them
+ * under pathProvider.GetLocalPath() through FileHelper.WriteToFile. The episode is the first one
+ * unless the caller picks another by its zero-based position. Each file is named by its owner's id
  * followed by the URL's file name. The poster's local path overwrites movie.PosterBlobUrl, while
  * the still's local path is the return value. Any failure is logged and the result becomes an
  * empty string.
@@ -18,8 +19,22 @@
     public static class SimpleDownloadClient
     {
 
-        public static async Task<string> DownloadMoviePictures(IPathProvider pathProvider, Movie movie, ILogger logger)
+        /// <summary>
+        /// Saves the movie's poster and the film still of the episode at <paramref name="episodeIndex"/>.
+        /// </summary>
+        /// <param name="episodeIndex">Zero-based position of the episode whose still is downloaded; 0 keeps
+        /// the first episode. A position past the last episode downloads no still.</param>
+        /// <returns>The local path of the still, or an empty string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="episodeIndex"/> is negative.</exception>
+        public static async Task<string> DownloadMoviePictures(IPathProvider pathProvider, Movie movie, ILogger logger, int episodeIndex = 0)
         {
+            // Checked before the try so that a wrong position is not logged and swallowed like a
+            // failed download, and nothing is downloaded for it.
+            if (episodeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(episodeIndex), episodeIndex, "The episode index cannot be negative.");
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(movie.PosterBlobUrl))
@@ -39,11 +54,13 @@
 
                 }
 
-                if (movie.Episodes != null && movie.Episodes.Any())
+                if (movie.Episodes != null)
                 {
-                    var episode = movie.Episodes.First();
+                    // A position past the last episode gives null here and is treated like a movie
+                    // without episodes: the poster above is kept and no still is downloaded.
+                    var episode = movie.Episodes.ElementAtOrDefault(episodeIndex);
 
-                    if (!string.IsNullOrEmpty(episode.FilmStillBlobUrl))
+                    if (episode != null && !string.IsNullOrEmpty(episode.FilmStillBlobUrl))
                     {
                         var downloadedBytes = await DownloadFile(episode.FilmStillBlobUrl);
 
@@ -60,7 +77,7 @@
                 Console.WriteLine(ex);
             }
 
-            // This is also reached when there is no episode or no still URL.
+            // This is also reached when there is no episode at episodeIndex or it has no still URL.
             return string.Empty;
 
 
